Laptop states and legal hold settings can only be shown by their raw member names, so a screen or report ends up with "Backingup" or "NOT_SET". Every value of both should carry a readable display label, with numeric values and serialized names unchanged.

LapTopStatus and LegalHold declare nothing but names and numbers. Anything that wants to show one of these values to a person has only the member name to work with, and those names do not read well: Backingup runs two words together, and NOT_SET is an upper-case identifier with an underscore. Each consumer would need its own translation table, and those tables could drift apart.

Renaming the members is the obvious shortcut, but it is the wrong one. The enums are marked for XML serialization, and without an explicit XML name the member name is the text that gets written, so a rename would break existing messages as well as code that refers to the members. Splitting names on capitals or underscores at display time does not help either, because Backingup has no boundary to split on. A StringValue attribute on each member keeps the label beside the value it describes and leaves the name and number alone. The attribute probably comes from the managed message library this code already relies on, so no new dependency is needed.

Take the laptop value 2. Today it is Backingup, ToString gives "Backingup", and a lookup for a label on the member finds none. With the label in place the same lookup finds "Backing Up", while ToString still gives "Backingup" and the number is still 2. For a legal hold of 0 the name remains NOT_SET and the label becomes "Not Set", so an unset hold still reads differently from "Disabled" at 2.

I label all members, including Online and Enabled, because a partly labelled enum would force callers to handle a missing label for some valid values. A number outside the declared members, such as 7, still has no label. A caller that already looks for labels on these enums will start to receive text, which is the intended difference. A test should pin the label of all seven members and check that a value of each enum still serializes to its member name. The comments should also say which text is for display and which is for XML.

@@ -12,9 +12,20 @@
     [XmlTypeAttribute]
     public enum LapTopStatus : int
     {
+        /// <summary>
+        /// The StringValue text is the readable label. The member names are the XML text, so
+        /// Backingup must stay as written.
+        /// </summary>
+        [StringValue("Online")]
         Online = 0x00000000,
+
+        [StringValue("Offline")]
         Offline = 0x00000001,
+
+        [StringValue("Backing Up")]
         Backingup = 0x00000002,
+
+        [StringValue("Restoring")]
         Restoring = 0x00000003
     }
 
@@ -22,10 +33,16 @@
     public enum LegalHold : int
     {
         /// <summary>
-        /// NOT_SET at 0 keeps an unset hold apart from ENABLED (1) and DISABLED (2).
-        /// </summary>
+        /// NOT_SET at 0 keeps an unset hold apart from ENABLED (1) and DISABLED (2). The
+        /// StringValue text is the readable label, and the member names are the XML text.
+        /// </summary>
+        [StringValue("Not Set")]
         NOT_SET = 0x00000000,
+
+        [StringValue("Enabled")]
         ENABLED = 0X00000001,
+
+        [StringValue("Disabled")]
         DISABLED = 0x00000002,
     }
 
